A design-time caller often holds the parts a user has clicked, such as a shape inside an outer-right dock guide, rather than the guide itself. Today the model only wraps the exact item it is given, so each caller must find the guide alone. I want to hand over a set of items and get back one model per outer-right guide containing or being any of them, with unrelated items ignored. Existing wrapping must keep working as it does.

Right now the way into this model is For, which passes the item it receives straight to ModelBase.For with a factory that always builds a DockGuideOuterRightModel. Nothing in that call looks at what the item is or where it sits. That is fine when the caller already holds the guide, but a selection on a design surface is often an inner element. The caller then has to climb the parents, recognise the guide, and avoid handling the same guide twice before For is any use.

I want that lookup here, because this class already carries the identifier that says what an outer-right guide is. FindEnclosing takes a sequence of ModelItem objects and returns a list of wrappers. For each item, a private helper, FindGuideItem, starts at the item itself and follows Parent until IsItemOfType accepts the Type identifier or the chain runs out. Starting at the item matters, since selecting the guide directly has to work as well as selecting something within it.

The tempting alternative is to make For climb by itself. I reject that because For promises a wrapper for the item it is given; a caller passing some item today would suddenly receive a model for a different one, or nothing at all. I also prefer matching on Type over comparing against PlatformType. PlatformType is a settable property documented as optional, so a lookup built on it would depend on somebody having assigned it first. The program's metadata store does assign it and also refers to this class by typeof, and neither use is touched by a new static method.

Take a selection of a path and a border inside one guide, plus a button elsewhere. With the present lines, calling For on each hands three separate items to ModelBase.For, each with a factory for this class, so the button is probably dressed up as a guide too. With FindEnclosing, the path climbs to the guide and yields one wrapper, the border reaches the same guide and is skipped, and the button climbs to a null parent and contributes nothing. The result is a list of one. If the selection is only the button, the result is an empty list rather than null, so callers can loop without a check.

Repeated guides are detected by keeping the guide items found so far and asking Contains before wrapping. I compare the items and not the wrappers, because whether ModelBase.For hands back the same wrapper for the same item is its own business. This does rely on the design model giving the same or an equal ModelItem each time a parent is reached, which is probably so but still has to be checked in a running designer. A plain list is enough, as selections are small, and it keeps the results in the order the guides are first reached. A null entry in the sequence simply finds no guide.

A test should pin down the guide itself being selected, a deeply nested part, two parts of one guide giving a single model, parts of two guides giving two models in selection order, and an unrelated item giving an empty list. It should also confirm that For on a nested part still wraps that part and not its guide. The only other thing needed is the import for the generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using QuaneniaSoftware.Products.Windows.Design.Models;
 using Microsoft.Windows.Design;
@@ -25,6 +26,24 @@
         protected DockGuideOuterRightModel(ModelItem item) : base(item) {}
 
         /// <summary>
+        /// Gets the wrappers for the distinct outer-right dock guides that contain, or are, the specified items.
+        /// </summary>
+        /// <param name="items">The <c>ModelItem</c> objects to look up, such as the items selected in the designer.</param>
+        /// <returns>One wrapper per guide, in the order the guides are first reached; empty when no item belongs to a guide.</returns>
+        public static IList<DockGuideOuterRightModel> FindEnclosing(IEnumerable<ModelItem> items) {
+            var guides = new List<ModelItem>();
+            var models = new List<DockGuideOuterRightModel>();
+            foreach (ModelItem item in items) {
+                ModelItem guide = FindGuideItem(item);
+                if ((guide != null) && (!guides.Contains(guide))) {
+                    guides.Add(guide);
+                    models.Add(For(guide));
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// Gets a <see cref="DockGuideOuterRightModel"/> wrapper around a <see cref="ModelItem"/> instance that represents an instance of this type.
         /// </summary>
         /// <param name="item">A <c>ModelItem</c> representing a <see cref="DockGuideOuterRight"/> instance.</param>
@@ -34,6 +53,18 @@
             // class. DockGuideBaseModel.For is hidden here, so the class named at the call site
             // picks the wrapper.
             return ModelBase.For<DockGuideOuterRightModel>(item, i => new DockGuideOuterRightModel(i));
+        }
+
+        /// <summary>
+        /// Walks up from the specified item to the nearest outer-right dock guide.
+        /// </summary>
+        /// <param name="item">The <c>ModelItem</c> at which to start; it is itself a candidate.</param>
+        /// <returns>The <c>ModelItem</c> of the guide, or <see langword="null"/> if there is none.</returns>
+        private static ModelItem FindGuideItem(ModelItem item) {
+            // Match on the type identifier, since PlatformType is optional and may not be set.
+            while ((item != null) && (!item.IsItemOfType(Type)))
+                item = item.Parent;
+            return item;
         }
 
         /// <summary>
